Saving a concept's taxes sets up its delete and save database calls with the same repeated steps: module, connection, transaction and concept id. State that common setup only once, so the two calls cannot drift apart, with the database calls themselves staying exactly as they are.

The tax saving code makes two kinds of call. Entries marked DELETED with an ID above 0 go to NotasConceptosImpuestosDEL, and entries marked ADDED or MODIFIED go to NotasConceptosImpuestosUPD. Both lambdas open the same way: they build a StoredProcedure from this.ModuleName, the procedure name, this.Connection and this.Transaction, then add @IdNotaConcepto as an Int32. Only the name differs. The risk is in the transaction argument: if someone later changes how one call is built and forgets the other, deletions and changes for the same concept could stop running in the same unit of work.

I want a small private method that takes the procedure name and the concept id and returns the procedure with that shared part done. I stop there on purpose. The tax parameter looks like a candidate too, but the delete call sends i.ID under @idImpuesto while the other sends i.IdImpuesto under @IdImpuesto. Those are different properties and different spellings, so folding them together would either change a value or need an extra argument that hides the difference. Merging the two loops into one is also out, because deletions have to stay ahead of the other writes.

Take concept 12 with a DELETED entry whose ID is 5 and an ADDED entry whose IdImpuesto is 3. Today the first yields NotasConceptosImpuestosDEL with @IdNotaConcepto 12 and @idImpuesto 5, and the second yields NotasConceptosImpuestosUPD starting with @IdNotaConcepto 12 and @IdImpuesto 3. With the shared method both calls carry the same names, values and parameter order. A DELETED entry with ID 0 is still filtered out before any procedure is built.

Each entry still gets its own fresh procedure object, which matters because reusing one would pile up parameters from earlier entries. The construction also still happens inside each lambda, so an error there surfaces at the same point as before. A test should pin down the procedure name, the parameters in order and the transaction for one deleted and one added entry. NotaService only builds the service and calls GetDetail, so it needs no change.

@@ -74,9 +74,7 @@
 			{
 				NotaConcepto.Impuestos.FindAll(i => i.State == "DELETED" && i.ID > 0).ForEach(i =>
 				{
-					var sp = new StoredProcedure(this.ModuleName, "NotasConceptosImpuestosDEL", this.Connection, this.Transaction);
-
-					sp.Parameters.Add("@IdNotaConcepto", DbType.Int32).Value = IdNotaConcepto;
+					var sp = CreateImpuestosProcedure("NotasConceptosImpuestosDEL", IdNotaConcepto);
 					sp.Parameters.Add("@idImpuesto", DbType.Int32).Value = i.ID;
 
 					sp.Execute();
@@ -86,9 +84,7 @@
 				// One procedure serves both added and modified entries.
 				NotaConcepto.Impuestos.FindAll(i => i.State == "ADDED" || i.State == "MODIFIED").ForEach(i =>
 				{
-					var sp = new StoredProcedure(this.ModuleName, "NotasConceptosImpuestosUPD", this.Connection, this.Transaction);
-
-					sp.Parameters.Add("@IdNotaConcepto", DbType.Int32).Value = IdNotaConcepto;
+					var sp = CreateImpuestosProcedure("NotasConceptosImpuestosUPD", IdNotaConcepto);
 					sp.Parameters.Add("@IdImpuesto", DbType.Int32).Value = i.IdImpuesto;
 					sp.Parameters.Add("@TasaOCuota", DbType.Decimal).Value = i.TasaOCuota;
 					sp.Parameters.Add("@TipoCalculo", DbType.String).Value = i.TipoCalculo;
@@ -103,6 +99,19 @@
 			{
 				throw new BusinessException("Error al guardar los impuestos del concepto: " + IdNotaConcepto.ToString(), ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds a new tax procedure on the current connection and transaction, with the concept id
+		/// already set as its first parameter.
+		/// </summary>
+		private StoredProcedure CreateImpuestosProcedure(string procedureName, int IdNotaConcepto)
+		{
+			var sp = new StoredProcedure(this.ModuleName, procedureName, this.Connection, this.Transaction);
+
+			sp.Parameters.Add("@IdNotaConcepto", DbType.Int32).Value = IdNotaConcepto;
+
+			return sp;
 		}
 
 		/// <summary>
